A column header accepts any width it is assigned. A caller, or a resize gesture that ends in a width assignment, can shrink a column to a sliver, push it to a negative value or stretch it without end, and each caller has to guard against that itself.

Let a column carry its own optional smallest and largest width, readable and changeable at any time and also suppliable at construction. Widths outside the range should settle on the nearest limit, including the current width when the range changes. Zero means no limit; negative or contradictory limits are refused. Columns without limits must behave exactly as today.

The Width setter compares the incoming value with the stored one, stores it if it differs, and then calls the owner's d() when there is an owner and its dx_ flag is set. Nothing between the assignment and the store asks whether the value makes sense for the column. That is the whole cause of the problem: the header is the one place every width assignment passes through, and it has no idea what range is acceptable.

Take a header that still has its starting width of 50 and whose owner has dx_ set. Assigning 2 today stores 2 and calls d(). Assigning -10 stores -10 and calls d() as well. Assigning 5000 does the same. The list control reads column.Width during its layout, so whatever is stored probably feeds directly into the column's rectangle.

I could leave the guarding to the list control, but then the range would have to live beside the column rather than on it, and code that assigns Width directly would still get past it. Width, Percent and Level are already per-column values on the header, so a per-column range belongs there too, and enforcing it in the setter covers every writer at once.

The public surface I want is small: MinWidth and MaxWidth as ordinary properties, a SetWidthLimits method that takes both, and a constructor that accepts a width together with its limits. The two property setters hand over to SetWidthLimits with the other limit unchanged, so there is only one set of rules for what a valid range is.

The paired method is needed because single assignments depend on order. Suppose a column is limited to 60 through 100 and the caller wants 150 through 200. Setting MinWidth to 150 first is refused, because 150 exceeds the current maximum of 100; setting MaxWidth first works. Going down from 60 through 100 to 10 through 40 has the opposite order problem. SetWidthLimits checks the new pair against itself, so either move works in one call.

The alternative for a contradictory range is to push the other limit along silently. I prefer refusing, since a limit that moves without being asked is hard to notice later. The header already reports misuse, such as a refused rename, by throwing a plain Exception with a short message, so I follow that. Both checks run before either field is assigned, which means a refused call leaves the old range and the current width in place.

Zero means no limit on either side, and both fields start at zero. The compatibility promise rests on this. With both limits at zero, LimitWidth returns its argument untouched, so assigning 2 still stores 2 and assigning -10 still stores -10. I deliberately do not introduce a default floor of zero: it looks harmless, but it would change what existing callers get. The cost is that a maximum of exactly zero cannot be expressed, which I accept because such a column could not show anything.

Now the same header with limits of 40 and 200. Assigning 2 gives 40, and since 40 differs from 50, d() is called once. Assigning 1 right afterwards also resolves to 40, which equals the stored width, so nothing is stored and d() is not called. Assigning 5000 gives 200. This is why the limiting has to happen before the comparison: done after it, repeated assignments below the floor would call d() every time although the column never moves, which is just what a continuing drag would produce.

Changing the range also has to deal with the width already in place. If a header sits at 50 and its minimum becomes 80, leaving it at 50 would make the column break its own rule until somebody happens to assign Width. So SetWidthLimits runs the current width through the same limiting and the same store step, and the result is 80 with one call to d() if the owner's flag is set. If the width already lies inside the new range, the owner is not disturbed.

To keep those two paths identical I move the compare, store and notify sequence out of the Width setter into a private ApplyWidth. Its conditions are the ones the setter has now: a changed value, an owner that is present, and dx_ set. The comment describing when d() is called moves with the code, and the setter gets a comment explaining why limiting comes first.

The five-argument constructor chains to the name and caption one, sets the limits and then assigns Width. The order matters: the limits may briefly move the starting width of 50, but the final assignment is resolved against the range and decides the outcome. With a width of 30 and limits 40 and 0 the header ends at 40; with a width of 30 and no limits it ends at 30. No owner is assigned at that point, so nothing is notified.

I do not remember the originally requested width. If a request for 2 settles at 40 and the minimum later drops to zero, the column stays at 40. Snapping back to an old request would surprise more than it helps, and it would need a second stored width whose meaning is harder to explain than the feature itself.

One boundary needs to be clear. The list control also computes a width from Level and a share of Percent, and that calculation does not go through the Width property, so these limits do not affect it. Making the proportional layout respect them would be a change to how the control shares out space, and a separate decision. It also still has to be checked whether any resizing code assumes that Width reads back exactly what it assigned, though with no limits set it always does.

Tests should pin down that an unlimited header keeps storing 2, -10 and 5000 as given; that limits of 40 and 200 turn them into 40, 40 and 200; and that the limit values themselves are accepted. They should also cover a minimum rising above the current width, a refused range leaving limits and width untouched, equal limits fixing the column at one width, and the owner's d() being called only when the stored width really changes and dx_ is set.

@@ -3,7 +3,8 @@
  * ColumnHeader2 holds one column's name, caption, width, order, bounds, flags and two item
  * collections. A header reaches its ListControl through Owner, which must be set before width,
  * caption, name or position changes can reach that control. Settings and Font are read from the
- * owner rather than stored on the header.
+ * owner rather than stored on the header. A header may also carry a smallest and a largest width;
+ * every value assigned to Width is held inside them, and a limit of 0 means there is none.
  */
 using System;
 
@@ -87,19 +88,9 @@
 		}
 		set
 		{
-			// Assigning the current width again does nothing; a changed width calls the owner's
-			// d() only when the owner's dx_ flag is set.
-			if (this.width != value)
-			{
-				this.width = value;
-				if (this.owner != null)
-				{
-					if (this.owner.dx_)
-					{
-						this.owner.d();
-					}
-				}
-			}
+			// The limits apply before the width is compared with the current one, so asking for
+			// less than MinWidth while the column already sits at MinWidth does nothing.
+			this.ApplyWidth(this.LimitWidth(value));
 		}
 	}
 
@@ -156,6 +147,14 @@
 		this.caption = caption;
 	}
 
+	public ColumnHeader2(string name, string caption, int width, int minWidth, int maxWidth)
+		: this(name, caption)
+	{
+		// The limits go first so that the requested width is the one that is held inside them.
+		this.SetWidthLimits(minWidth, maxWidth);
+		this.Width = width;
+	}
+
 	public int Position
 	{
 		get
@@ -181,6 +180,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces both width limits at once and brings the current width inside them. A limit of 0
+	/// means there is none.
+	/// </summary>
+	public void SetWidthLimits(int minWidth, int maxWidth)
+	{
+		// Both checks come before either limit is stored, so a refused call changes nothing.
+		if (minWidth < 0 || maxWidth < 0)
+		{
+			throw new Exception("Column width limits cannot be negative.");
+		}
+		if (maxWidth != 0 && minWidth > maxWidth)
+		{
+			throw new Exception("Column minimum width cannot exceed its maximum width.");
+		}
+		this.minWidth = minWidth;
+		this.maxWidth = maxWidth;
+		this.ApplyWidth(this.LimitWidth(this.width));
+	}
+
 	public virtual void Draw(System.Drawing.Graphics dc, HeaderPainter painter, System.Drawing.Rectangle r)
 	{
 		painter.DrawHeader(dc, r, this, this.Items, this.Highlighted);
@@ -198,6 +217,37 @@
 		}
 	}
 
+	/// <summary>
+	/// The smallest value Width can take, or 0 for no lower limit. To move both limits past their
+	/// present range, use SetWidthLimits.
+	/// </summary>
+	public int MinWidth
+	{
+		get
+		{
+			return this.minWidth;
+		}
+		set
+		{
+			this.SetWidthLimits(value, this.maxWidth);
+		}
+	}
+
+	/// <summary>
+	/// The largest value Width can take, or 0 for no upper limit.
+	/// </summary>
+	public int MaxWidth
+	{
+		get
+		{
+			return this.maxWidth;
+		}
+		set
+		{
+			this.SetWidthLimits(this.minWidth, value);
+		}
+	}
+
 	public float Percent
 	{
 		get
@@ -281,6 +331,39 @@
 		set
 		{
 			this.displayOrder = value;
+		}
+	}
+
+
+
+	private int LimitWidth(int value)
+	{
+		// Without limits the value passes through untouched, whatever it is.
+		if (this.minWidth != 0 && value < this.minWidth)
+		{
+			return this.minWidth;
+		}
+		if (this.maxWidth != 0 && value > this.maxWidth)
+		{
+			return this.maxWidth;
+		}
+		return value;
+	}
+
+	private void ApplyWidth(int value)
+	{
+		// Applying the current width again does nothing; a changed width calls the owner's
+		// d() only when the owner's dx_ flag is set.
+		if (this.width != value)
+		{
+			this.width = value;
+			if (this.owner != null)
+			{
+				if (this.owner.dx_)
+				{
+					this.owner.d();
+				}
+			}
 		}
 	}
 
@@ -312,10 +395,14 @@
 	private int displayOrder = -1;
 
 	/// <summary>
-	/// A new header starts with width 50 and Percent 100.
+	/// A new header starts with width 50, no width limits and Percent 100.
 	/// </summary>
 	private int width = 50;
 
+	private int minWidth = 0;
+
+	private int maxWidth = 0;
+
 	private string name = string.Empty;
 
 	private string caption = string.Empty;
